Raising or sending a message always visits every receiver: a message raised from a view goes to every ancestor, and a message sent into a view goes to the whole subtree, even when the first reply has already handled it. Callers need an opt-in way to end delivery at the first reply, so a handled request is not acted on again further along. Existing calls must keep their current behaviour.

RaiseMessage walks GetContainerChain, nearest ancestor first. It calls OnMessage on every IGFMessageClient it meets and collects each non-null reply. DispatchMessageInDefault does the same downward: the target answers first, then each subview's subtree is reached through SendMessage in index order. Neither path can stop. The per-client work runs inside a CastAndDo lambda, so the loop cannot break from inside it. A request meant to be handled once, like a "who owns this" query or a command the nearest capable container should take, therefore reaches every client even after one has answered.

I want a `stopAtFirstReply` parameter defaulting to false on RaiseMessage, SendMessage and DispatchMessageInDefault. A separate family of methods would duplicate all three walks, and an optional parameter keeps every existing call compiling with the same result. To be able to break out, I replace the CastAndDo lambdas with a plain `as IGFMessageClient` check. That should behave like CastAndDo, which probably just casts and invokes.

Take a raise from a view whose parent A replies "x" and whose grandparent B replies "y". Today the result is [A:x, B:y]. With the flag it is [A:x], and B's OnMessage is never called. Without the flag, the new loop still visits every ancestor, skips non-clients and keeps only non-null replies, so the result is unchanged. Downward, suppose the target does not reply and its first subview's subtree returns one reply. With the flag the remaining subviews are not visited. If the target itself replies, the method returns right after adding that reply, before touching SubViewList.

The main edge case is IGFCustomMessageDispatcher. Its DispatchMessageIn takes only msg, and I will not change that interface. So the flag cannot reach inside a custom dispatcher, which may return several replies. The default walk still stops once such a list is non-empty, so "first reply" means "first view or subtree that produced any reply". I document this on SendMessage. The flag is forwarded to `sub.SendMessage(msg, stopAtFirstReply)`, so nested default dispatchers honour it too. A null list or an empty list does not count as a reply and the walk continues.

Tests should check several things. Without the flag, both directions return the same replies in the same order as before. With the flag, RaiseMessage returns exactly one entry and does not call OnMessage on farther ancestors. Downward, a replying target stops before its subviews. A custom dispatcher's multi-reply list is returned whole and ends the walk. Null and empty subview results do not end it. The DispatchMessageInDefault summary and the RaiseMessage summary both gain a sentence describing the flag.

@@ -269,25 +269,34 @@
 
 		/// <summary>
 		/// Sends msg only to the ancestors, nearest first, not to target itself, and collects every
-		/// non-null reply.
-		/// </summary>
-		public static IList<GFMessageReturnValue> RaiseMessage(this IGFView target, IGFMessage msg)
+		/// non-null reply. With stopAtFirstReply the walk ends at the first ancestor that replies.
+		/// </summary>
+		public static IList<GFMessageReturnValue> RaiseMessage(this IGFView target, IGFMessage msg, bool stopAtFirstReply = false)
 		{
 			var result = new WELRANIAList<GFMessageReturnValue>();
 			foreach (var view in target.GetContainerChain())
 			{
-				view.CastAndDo<IGFMessageClient>(c =>
-				{
-					var obj = c.OnMessage(msg);
-					if (obj != null)
-						result.Add(new GFMessageReturnValue {Reciever = c, Data = obj});
-				});
+				var c = view as IGFMessageClient;
+				if (c == null)
+					continue;
+
+				var obj = c.OnMessage(msg);
+				if (obj != null)
+				{
+					result.Add(new GFMessageReturnValue {Reciever = c, Data = obj});
+					if (stopAtFirstReply)
+						break;
+				}
 			}
 
 			return result.ReadOnlyWrapper;
 		}
 
-		public static IList<GFMessageReturnValue> SendMessage(this IGFView target, IGFMessage msg)
+		/// <summary>
+		/// A custom dispatcher receives only msg, so stopAtFirstReply does not reach inside it; any
+		/// replies it returns still count as a reply for the default walk above it.
+		/// </summary>
+		public static IList<GFMessageReturnValue> SendMessage(this IGFView target, IGFMessage msg, bool stopAtFirstReply = false)
 		{
 			if (target is IGFCustomMessageDispatcher)
 			{
@@ -295,28 +304,38 @@
 				return d.DispatchMessageIn(msg);
 			}
 
-			return target.DispatchMessageInDefault(msg);
+			return target.DispatchMessageInDefault(msg, stopAtFirstReply);
 		}
 
 		/// <summary>
 		/// Target answers first, then each subview's subtree in index order; null replies and null
-		/// lists are skipped.
-		/// </summary>
-		public static IList<GFMessageReturnValue> DispatchMessageInDefault(this IGFView target, IGFMessage msg)
+		/// lists are skipped. With stopAtFirstReply no further view is visited once the target or a
+		/// subview's subtree has replied.
+		/// </summary>
+		public static IList<GFMessageReturnValue> DispatchMessageInDefault(this IGFView target, IGFMessage msg, bool stopAtFirstReply = false)
 		{
 			var result = new WELRANIAList<GFMessageReturnValue>();
-			target.CastAndDo<IGFMessageClient>(c =>
+			var c = target as IGFMessageClient;
+			if (c != null)
 			{
 				var obj = c.OnMessage(msg);
 				if (obj != null)
+				{
 					result.Add(new GFMessageReturnValue {Reciever = c, Data = obj});
-			});
+					if (stopAtFirstReply)
+						return result.ReadOnlyWrapper;
+				}
+			}
 
 			foreach (var sub in target.SubViewList)
 			{
-				var l = sub.SendMessage(msg);
+				var l = sub.SendMessage(msg, stopAtFirstReply);
 				if (l != null)
+				{
 					result.AddRange(l);
+					if (stopAtFirstReply && l.Count > 0)
+						break;
+				}
 			}
 
 			return result.ReadOnlyWrapper;
